When the serial printer fails to start, nothing records why. A port that cannot be opened, a refused port setting and a second start on an open port all give the caller the same "already started" error, and the Win32 reason is lost. Printing and resetting on this class also do nothing without a sign. Please make these situations diagnosable from the application's trace output: which step failed, for which port and baud rate, and with what system error, plus normal opening and closing. Returned errors and port handling must stay the same, and no receipt content may be written out.

The trouble sits at the end of StartPrinter. The last statement returns ERROR_ALREADY_STARTED, and it is reached by very different routes: the printer really is started, the port never opened, or the port opened and reading or setting its state or timeouts failed. The caller gets one code for all of them, and in most cases it is the wrong story. Whoever looks at a till that does not print is told that the port is already in use by this very object, when _port has in fact just been reset to IntPtr.Zero.

The obvious alternative is to return a distinct error for each failure. I leave that alone. Callers may well branch on ERROR_ALREADY_STARTED, and whether PrintErrors has suitable members for the other cases still has to be checked. What is missing first is the evidence, and that can be supplied without altering a single result. So the returned Errors objects stay as they are, and the explanation goes to the trace output.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor argument. In a build with the TRACE constant defined, which is the usual default, the messages reach whatever listeners the application configures. The severity follows the situation: an error for a failed start or a missing port, a warning for a call that has no effect, and information for opening and closing. Every message begins with the class name so it can be filtered.

For failed native calls the valuable part is the Win32 code, and it is easy to lose. The present failure path goes straight to CloseHandle, which is itself a native call and can replace the last error. Each failing branch therefore has to report before the handle is closed. A small private method, TraceWin32Failure, reads Marshal.GetLastWin32Error as its very first statement, before any formatting or listener runs, and then writes the function name, port, baud rate, code and system text.

That reading only works if the native declarations in Serials set SetLastError. They probably do, but it still has to be checked. If one does not, the code can come back as 0, and the system text for 0 says that the operation succeeded, which would be absurd in a failure message. The method therefore writes that no Win32 error code was recorded in that case. The function name, port and baud rate remain useful even then.

Take COM3 at 9600 baud while another program holds the port. Today the open fails, _port goes back to zero, and the caller receives ERROR_ALREADY_STARTED with no other sign. Afterwards the caller receives the same object, but the trace says that CreateFile failed for COM3 at 9600 baud, normally with Win32 error 5 and the system's access denied text. If instead the driver refuses the baud rate, the message names SetCommState, so the reader knows that the port itself opened and that the setting is at fault.

The genuine repeated start gets its own branch. With COM3 already open, a second StartPrinter still returns ERROR_ALREADY_STARTED and leaves the handle alone, but a warning now says that the port was already open. The comment above the final return claims that every path not returning null ends there. That is not so, since a port number below 1 returns ERROR_NO_PORT earlier, so I reword it to say what the shared return really covers. The ERROR_NO_PORT branch gets a message too: for a configured port number of 0 it reports that 0. Its condition also allows for a null port, so the message must not dereference port blindly.

PrintReceipt and PrintText both return null, the same value StartPrinter returns on success, yet neither sends anything, and ResetPrinter has an empty body. A caller can believe that a receipt went out. I do not implement printing here, since that is a separate decision, but a warning makes the silence visible. For text I write only the number of characters, never the text, because it may hold sales data. A null buffer is accepted today and has to remain accepted, so it counts as 0. For PrintText("Total") the result is still null and the trace mentions 5 characters.

StopPrinter writes its message inside the Started check, so a stop with nothing open stays quiet, just as it does nothing now. The message comes before the handle is closed and says closing, which is accurate at that moment. The header comment gains a sentence, because the trace is now the only place where the causes behind the shared error are told apart.

A test can attach a listener and pin down a few things. Port number 0 should give ERROR_NO_PORT and one error message containing the 0. A port that does not exist should give ERROR_ALREADY_STARTED, leave Started false and produce one message naming CreateFile. PrintText should return null for both a normal string and null, with a count in the trace and none of the text. The later configuration failures need a real or virtual port, so those are probably best checked by hand.

@@ -4,8 +4,11 @@
  * timeouts. The handle in _port is the only state: Started is true exactly while it is non-zero,
  * so StartPrinter must succeed before StopPrinter has anything to close. Any failure after the
  * handle opens closes it again and resets _port, leaving the printer not started.
+ * Failed starts share one returned error code with a repeated start; the trace output names the
+ * step that failed and its Win32 error.
  */
 using System;
+using System.Diagnostics;
 using DLLInterface;
 using ESIR_API.Print;
 using PrinterSerial;
@@ -35,6 +38,8 @@
                 if (port == null || port.PortNumber < 1)
                 {
                     // Nema porta, no warranty we will not stop program
+                    Trace.TraceError("PrintSerial: no usable COM port configured (port number: {0}).",
+                        port == null ? "none" : port.PortNumber.ToString());
                     return new Errors((int)Errors.PrintErrors.ERROR_NO_PORT, ErrorType.Printing);
                 }
 
@@ -69,27 +74,50 @@
 
                             if (Serials.SetCommTimeouts(_port, ref time))
                             {
+                                Trace.TraceInformation("PrintSerial: COM{0} opened at {1} baud.", port.PortNumber, port.BaudRate);
                                 return null; // OKI sve
                             }
+                            TraceWin32Failure("SetCommTimeouts");
                         }
+                        else
+                        {
+                            TraceWin32Failure("SetCommState");
+                        }
+                    }
+                    else
+                    {
+                        TraceWin32Failure("GetCommState");
                     }
                     // Reached when reading or setting the port state or the timeouts fails; the
                     // handle is released so it does not stay open while Started reports false.
                     Serials.CloseHandle(_port);
                 }
+                else
+                {
+                    TraceWin32Failure("CreateFile");
+                }
                 _port = IntPtr.Zero;
             }
-            // Every path that does not return null ends here.
+            else
+            {
+                Trace.TraceWarning("PrintSerial: start requested while COM{0} is already open.", port.PortNumber);
+            }
+            // Shared by a repeated start and by every failure to open or configure the port; only
+            // the trace output tells them apart.
             return new Errors((int)Errors.PrintErrors.ERROR_ALREADY_STARTED, ErrorType.Printing);
         }
 
         public Errors PrintReceipt(IByteArrayBuilder builder)
         {
+            Trace.TraceWarning("PrintSerial: PrintReceipt sends nothing to the port; receipt ignored.");
             return null;
         }
 
         public Errors PrintText(string buffer)
         {
+            // Only the length is traced, the text itself may hold sales data.
+            Trace.TraceWarning("PrintSerial: PrintText sends nothing to the port; {0} characters ignored.",
+                buffer == null ? 0 : buffer.Length);
             return null;
         }
 
@@ -97,6 +125,7 @@
         {
             if (Started)
             {
+                Trace.TraceInformation("PrintSerial: closing COM{0}.", port.PortNumber);
                 Serials.CloseHandle(_port);
                 _port = IntPtr.Zero;
             }
@@ -112,6 +141,21 @@
 
         public void ResetPrinter()
         {
+            Trace.TraceWarning("PrintSerial: ResetPrinter has no effect on a serial printer.");
+        }
+
+        /// <summary>
+        /// Traces the Win32 error of the native call that has just failed. Call it before any other
+        /// native call, CloseHandle included, because that call can replace the error code.
+        /// </summary>
+        private void TraceWin32Failure(string function)
+        {
+            int code = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+            string reason = code == 0
+                ? "no Win32 error code recorded"
+                : new System.ComponentModel.Win32Exception(code).Message;
+            Trace.TraceError("PrintSerial: {0} failed for COM{1} at {2} baud, Win32 error {3}: {4}",
+                function, port.PortNumber, port.BaudRate, code, reason);
         }
 
         public event OnMessageReceivedHandler OnMessageReceived;
